Opening the connection-string dialog from the SQL step editor is hard to follow: one long statement mixes the choice of seed text with creating the dialog, and reaches the step through a private method that only returns a field. Make it simpler to read, with unchanged behaviour.

The browse button's click handler does everything in its using statement. It fetches the step through GetExecStep, reads the provider, tests the connection text with DelimitedText.IsDelimited, picks either null or that text, asks for a builder and constructs the dialog. The one real decision, whether the current text may seed the dialog, sits in a conditional in the middle of nested calls, and txtSourceConnection.Text appears twice there. GetExecStep adds a further hop for nothing, since its whole body returns _step, a field the handler can read itself.

I want the seed settled before the using statement, in a local that starts as the text box content and becomes null when the text is delimited. The using line then only builds the dialog from the provider and that local. Another option is to keep GetExecStep and shorten only the conditional, but the method guards nothing and computes nothing, so keeping it preserves the indirection without a benefit. It is private, so no other class can depend on it. The step handler creates this control with new ExecuteSqlControl(this), and that constructor keeps its signature and its assignment to _step.

Take the text "Server=.;Database=Sales" and suppose IsDelimited returns false for it: today GetDbConnectionStringBuilder receives that same string, and it still does afterwards. For a text where IsDelimited returns true, the second argument is null now and null afterwards, so the dialog still starts from the provider alone. An empty box also goes through the same check, with the same value passed on. What counts as delimited is decided in DelimitedText and is not touched.

The comment about the null argument has to move to the new condition and describe dropping the text there. A test should pin down both branches: delimited text yields a null seed, any other text arrives unaltered, and the selected provider is passed in both cases. It is also worth checking that the text box still changes only when the dialog closes with OK.

@@ -65,15 +65,6 @@
         txtTimeout.KeyPress += (sender, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
 
         _step = sql;
-    }
-
-    /// <summary>
-    /// ExecuteSQL
-    /// </summary>
-    /// <returns></returns>
-    private ExecuteSQLStepHandler GetExecStep()
-    {
-        return _step;
     }
     #endregion
 
@@ -107,10 +98,14 @@
     
 	private void btnSourceView_Click(object sender, EventArgs e)
 	{
-		// When DelimitedText.IsDelimited reports the current text as delimited, null is passed
-		// instead, so the dialog starts from the selected provider alone rather than from that
-		// text.
-		using(ConnectionStringDialog dbForm = new ConnectionStringDialog(GetExecStep().GetDbConnectionStringBuilder(cboDataProvider.Text, DelimitedText.IsDelimited(txtSourceConnection.Text) ? null : txtSourceConnection.Text)))
+		string connectionString = txtSourceConnection.Text;
+
+		// Text that DelimitedText.IsDelimited reports as delimited is dropped, so the dialog
+		// starts from the selected provider alone.
+		if (DelimitedText.IsDelimited(connectionString))
+			connectionString = null;
+
+		using(ConnectionStringDialog dbForm = new ConnectionStringDialog(_step.GetDbConnectionStringBuilder(cboDataProvider.Text, connectionString)))
 		{
             // The text box changes only if the dialog is confirmed with OK.
             if (dbForm.ShowDialog(this) == DialogResult.OK)
